A formula accepts only a fixed set of parameter types, but nothing tells callers which ones. A screen offering "new parameter" must keep its own copy of the list, which can drift from what the formula can really create. Callers should be able to ask for the creatable types, in registration order, without loading any parameters or needing a formula. The same fourteen types must stay creatable. A parameter type that cannot be constructed from a unit of work should fail the build, not the user's action, and an exception thrown inside a parameter's constructor should reach the caller unwrapped.

The knowledge of which parameter types a formula can create exists today only as fourteen consecutive AddMapping calls inside the deferred delegate that builds the repository. Each call names a type in typeof and hands over a factory for it. Nothing keeps those types anywhere else, so once the calls have run, the set lives inside the repository, and before they run it lives nowhere a caller can reach.

That matters because the comment above those calls is explicit that a type not listed gets no factory. Any code that wants to offer a choice of parameter types therefore needs the same list, and the only way to get it is to write it out again. Two hand-kept lists drift: a type added here stays missing from the offer, or a type offered elsewhere has no factory behind it.

The second weakness sits in the same spot. Every call names its type twice, once in typeof and once as the type argument of _createParameterFactory. The constraint only demands a ParameterObject, so a slip such as typeof(DoubleParameterObject) beside a factory for DecimalParameterObject compiles happily and registers the wrong constructor. The factory then goes through Activator.CreateInstance, whose own comment admits that a missing public constructor shows up only when a parameter is created.

All of this comes from the set being written as statements instead of data. I want one table, with one row per type, that both the repository build and the new question read from. A row needs two things: the concrete type, and a way to construct it from a unit of work. I put these in a small private nested class, ParameterKind, and hold the rows in the static array _parameterKinds.

A plain array of Type would be shorter and would answer the caller's question too. I reject it because it would keep the reflection call, and with it the late failure. With a constructor lambda in each row, the compiler checks that the constructor exists. ParameterKind.Of is generic and infers T from the lambda's result, so typeof(T) and the constructor call come from a single mention of the type and cannot disagree. Converting a Func returning T into one returning ParameterObject is ordinary delegate covariance, valid because the constraint makes T a reference type.

For callers I add GetCreatableParameterTypes, a public static method. Static fits because the set does not depend on the formula or on the unit-of-work provider; formulaObject only matters when a parameter is attached. It converts the rows to their types and wraps the result with Array.AsReadOnly, so nobody can alter the table through it. Each call makes a fresh list of fourteen entries, which is cheap enough that I prefer it to a second static field whose initialisation would depend on its position below the table. The only new import is System.Collections.ObjectModel, for the return type.

Asking the repository itself which mappings it holds is the other route the code suggests. It would mean reading the deferred value, which runs GetObjectsByCriteria just to answer a question that needs no stored data, and I would also have to check whether the repository exposes its mappings at all. The static table avoids both.

Take CurrencyParameterObject as an example. Under the present lines it is registered by the thirteenth call, and a caller has no means of learning that from this class. Under the new lines the loop registers it thirteenth as well, since the rows keep the order of the calls, and GetCreatableParameterTypes returns it at index 12, between TradeGroupUnionsParameterObject and TickerParameterObject. For a ParameterObject subtype that has no row, the list simply does not contain it, which matches the repository having no factory for it.

Now take a parameter type whose only constructor has no arguments. Today its AddMapping call compiles, the repository builds, and creating such a parameter throws MissingMethodException from Activator.CreateInstance. With a row of the form unitOfWork => new X(unitOfWork), the project does not build. There is one runtime difference for types that are constructed correctly: if a constructor itself throws, say, an InvalidOperationException, reflection wraps it in TargetInvocationException, while the direct call lets it through as it is. That is the better behaviour, but code that catches the wrapper would notice, so it belongs in the request.

The lambdas assume that each parameter class can be constructed from a UnitOfWork, either directly or through a constructor taking its base type Session. The reflection call already needs exactly this to succeed at run time, so it should hold for all fourteen. I also assume that the factory delegate hands over a value typed as UnitOfWork; its name and the neighbouring criteria delegate make that very probable, and the build settles it.

The rest of the factory stays. The formula is still resolved through GetModelObject for the unit of work passed in, so a new parameter keeps satisfying the FormulaObject.Oid filter. _createParameterFactory loses its type argument and takes the row instead; it is private, so no outside code is affected. Passing the loop variable as an argument also means each factory captures its own row. The header comment and the comment above the mappings both speak of fourteen registrations, so they have to describe the table instead.

A test should pin the returned list to the fourteen types in their present order, and check that it can be obtained with no cache instance at all. A second test should go through every listed type, create one through the repository, and assert that the object has exactly that type and carries the cache's formula. That one ties the list to what can really be created, which is the point of the whole exercise. A third could assert that trying to add to the returned collection through IList throws NotSupportedException.

@@ -1,12 +1,14 @@
 /*
  * Provides the parameter objects that belong to one formula. They are held in a deferred
  * repository that loads only parameters whose FormulaObject.Oid matches that formula. The same
- * repository registers a creation factory for each of fourteen parameter subtypes. GetParameters
+ * repository registers a creation factory for each parameter type in _parameterKinds, and
+ * GetCreatableParameterTypes lists those types without loading the repository. GetParameters
  * reads that repository, and the object set, nested and child collection methods pass it to the
  * unit-of-work provider from the base class. OnRelevantChange refreshes the repository only once
  * it holds a value, then raises the change event.
  */
 using System;
+using System.Collections.ObjectModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel.Formula;
@@ -19,22 +21,42 @@
     /// </summary>
     readonly DeferredValue<IObjectRepository<ParameterObject>> _parameterObjectsLazy;
 
+    /// <summary>
+    /// The parameter types that can be created for a formula, each with its constructor call. Both
+    /// the repository mappings and GetCreatableParameterTypes are taken from here, in this order.
+    /// </summary>
+    static readonly ParameterKind[] _parameterKinds =
+    {
+        ParameterKind.Of(unitOfWork => new BoolParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new DateTimeParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new DoubleParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new DecimalParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new IntegerParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new StringParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new AccountParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new WatchListParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new TradeGroupParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new TradeGroupsParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new TradeGroupUnionParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new TradeGroupUnionsParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new CurrencyParameterObject(unitOfWork)),
+        ParameterKind.Of(unitOfWork => new TickerParameterObject(unitOfWork))
+    };
+
     public FormulaParameterCache(IUnitOfWorkProvider unitOfWorkProvider, bool subscribeToMessages, FormulaObject formulaObject) : base(unitOfWorkProvider, subscribeToMessages)
     {
         _parameterObjectsLazy = _getParameterObjects(unitOfWorkProvider, formulaObject);
     }
 
     /// <summary>
-    /// Builds a factory that creates a T for a given unit of work and attaches it to the formula,
+    /// Builds a factory that creates the given kind of parameter and attaches it to the formula,
     /// so new parameters pass the same FormulaObject.Oid filter the repository loads with.
     /// </summary>
-    static ModelObjectFactory<ParameterObject> _createParameterFactory<T>(FormulaObject formulaObject) where T : ParameterObject
+    static ModelObjectFactory<ParameterObject> _createParameterFactory(ParameterKind kind, FormulaObject formulaObject)
     {
         return new ModelObjectFactory<ParameterObject>((unitOfWork, objects) =>
         {
-            // Activator.CreateInstance needs T to have a public constructor taking the unit of
-            // work, or it throws when a parameter is created.
-            var parameterObject = (ParameterObject)Activator.CreateInstance(typeof(T), unitOfWork);
+            var parameterObject = kind.Create(unitOfWork);
             // The formula is fetched through GetModelObject for the unit of work passed in, rather
             // than assigning the instance captured when the factory was built.
             parameterObject.FormulaObject = GetModelObject<FormulaObject>(unitOfWork, formulaObject);
@@ -52,25 +74,21 @@
             // The criteria delegate takes a unit of work but ignores it, so every unit of work
             // gets the same Oid filter.
             var parameterObjects = unitOfWorkProvider.GetObjectsByCriteria<ParameterObject>(criteriaOperatorFunc);
-            // Each AddMapping pairs one concrete parameter type with its factory; a parameter type
-            // not listed in these fourteen calls gets no factory in this repository.
-            parameterObjects.AddMapping(typeof(BoolParameterObject), _createParameterFactory<BoolParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(DateTimeParameterObject), _createParameterFactory<DateTimeParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(DoubleParameterObject), _createParameterFactory<DoubleParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(DecimalParameterObject), _createParameterFactory<DecimalParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(IntegerParameterObject), _createParameterFactory<IntegerParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(StringParameterObject), _createParameterFactory<StringParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(AccountParameterObject), _createParameterFactory<AccountParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(WatchListParameterObject), _createParameterFactory<WatchListParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(TradeGroupParameterObject), _createParameterFactory<TradeGroupParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(TradeGroupsParameterObject), _createParameterFactory<TradeGroupsParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(TradeGroupUnionParameterObject), _createParameterFactory<TradeGroupUnionParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(TradeGroupUnionsParameterObject), _createParameterFactory<TradeGroupUnionsParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(CurrencyParameterObject), _createParameterFactory<CurrencyParameterObject>(formulaObject));
-            parameterObjects.AddMapping(typeof(TickerParameterObject), _createParameterFactory<TickerParameterObject>(formulaObject));
+            // A parameter type without a row in _parameterKinds gets no factory in this repository.
+            foreach (var kind in _parameterKinds)
+                parameterObjects.AddMapping(kind.ParameterType, _createParameterFactory(kind, formulaObject));
 
             return parameterObjects;
         });
+    }
+
+    /// <summary>
+    /// Lists the concrete parameter types that can be created, in registration order. The list is
+    /// read-only and the same for every formula; asking for it loads no parameters.
+    /// </summary>
+    public static ReadOnlyCollection<Type> GetCreatableParameterTypes()
+    {
+        return Array.AsReadOnly(Array.ConvertAll(_parameterKinds, kind => kind.ParameterType));
     }
 
     public IObjectRepository<ParameterObject> GetParameters()
@@ -112,4 +130,25 @@
         // Listeners are notified whether or not the list was refreshed.
         RaiseChanged(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Pairs a concrete parameter type with the constructor call that creates it.
+    /// </summary>
+    sealed class ParameterKind
+    {
+        public readonly Type ParameterType;
+        public readonly Func<UnitOfWork, ParameterObject> Create;
+
+        ParameterKind(Type parameterType, Func<UnitOfWork, ParameterObject> create)
+        {
+            ParameterType = parameterType;
+            Create = create;
+        }
+
+        // T is inferred from the constructor call, so the type and the call always agree.
+        public static ParameterKind Of<T>(Func<UnitOfWork, T> create) where T : ParameterObject
+        {
+            return new ParameterKind(typeof(T), create);
+        }
+    }
 }
